The logger puts severity in the method name, so code that holds an entry's LogLevel as a value has to choose the method itself. Com and Fatal are levels with no write method of their own, so each caller would have to guess. Let callers write an entry at a given LogLevel, blocking or non-blocking, with full details or just an id and message. Com entries must appear only when the minimum is Com. Fatal entries should go out as errors. Off and undefined values should be rejected with an ArgumentOutOfRangeException. Existing loggers and calls must keep compiling unchanged.

The logging interface expresses severity through the method name: WriteMessage, WriteWarning, WriteError, WriteTrace and so on. That reads well when the author knows the severity while writing the call. It works badly when the severity is a value, for example a LogLevel that arrives with an alert or is picked by a rule. LogLevel is marked as a data contract, so it is meant to travel as data, yet an entry cannot be written with one.

Without that, a caller has to write its own switch from level to method. Most of it is obvious, but two levels are not. Com sits at -1 and Fatal sits just below Off, and neither has a writer named after it. Two callers could reasonably pick different methods for Fatal, and a caller that sends Com through WriteTrace would break the rule in Com's own comment, which says only Com as the minimum lets those entries through.

That Com rule decides most of the design. Suppose MinLogLevel is Trace, which is 0, and a caller holds Com, which is -1. With a hand-written mapping onto WriteTrace, the logger is told the entry is a trace, and 0 is not below 0, so the entry probably gets logged even though the comment says a minimum of Trace filters it out. The information that it was a Com entry is lost at the call, so the check has to happen before WriteTrace is reached.

The most direct answer would be a new member on ILogger taking a LogLevel. I reject it because CoreLogger implements the interface, and any member I add there stops it compiling until it is changed as well. Default interface members would avoid that, but they depend on a newer language version and runtime than I want to assume for this program. Extension methods over ILogger give callers the same call syntax and leave the interface's member list as it is.

So I add a static class, LeveledLogWriter, with WriteAtLevel and WriteAtLevelNonBlocking. Each has a form with category, subCategory and deviceName and a form with only an id and a message. These match the shapes the interface already offers for strings. The long names are deliberate: a plain Write on every ILogger is more likely to collide with something elsewhere, while WriteAtLevel says what differs from the other writers.

I keep the short form separate from the full form instead of filling the missing fields with empty strings. An implementation may treat WriteMessage with an id and a message differently from the five-argument overload, and I would still have to check that before merging them. Passing each form to its matching overload means the implementation sees exactly the call a caller would have made by hand. The cost is four similar switches, which I accept because each is flat and has one line of work per case.

The decisions that are easy to get wrong live in one private method, GetWriterLevel. It turns the requested level into the level whose writer is used. Trace, Debug, Info, Warn and Error come back unchanged, Fatal comes back as Error, and Com comes back as Trace when the minimum is Com. When the minimum is anything higher, Com comes back as Off, and since none of the four switches has a case for Off, nothing is written.

Take Warn, which is 3, with an id of "pump" and a message of "slow". Today the caller must recognise the value and call WriteWarning itself. With the new method, GetWriterLevel returns Warn and the two-string WriteWarning is called with "pump" and "slow". Now take Com with MinLogLevel at Trace: 0 is greater than -1, so the result is Off and no writer runs. With MinLogLevel at Com the comparison is false, the result is Trace, and WriteTrace receives the entry.

Fatal needs an honest description. Handing it to WriteError keeps it among the most severe entries that can be written, but the logger then sees an error. If MinLogLevel is Fatal, which is 5, an Error at 4 is below the minimum and the entry is probably filtered. I could lower MinLogLevel around the call, but that would change a shared setting under other threads. I prefer to state the limit in the comment on Fatal, where someone choosing that threshold will read it.

Off is a threshold and not a severity, so using it for an entry is a mistake in the caller. An undefined value such as 9 is the same kind of mistake. Dropping either quietly would lose an entry with no trace of why, so GetWriterLevel throws an ArgumentOutOfRangeException that names the level argument and carries the value. Listing the accepted levels explicitly, instead of testing a range, also means that a level inserted into the enum later fails loudly until someone decides which writer it belongs to. I say so in the comment beside the ordering rule.

For every level except Com I do no filtering of my own. The writers are already responsible for applying the minimum, and there may be other selection settings that a check against MinLogLevel alone would contradict. Com is the exception only because the writer it borrows cannot know the entry is Com. The comment on MinLogLevel gains a note about this, since that property is now read by the extension as well as by the logger.

Warnings have an overload with a notify flag, and I leave it out of the new methods. The flag only makes sense for one level, and a parameter that is ignored for the others would mislead. A level-based warning uses the overload without the flag, and the comment on the notify overload points callers who need the flag there. The EventIDs overloads are left out for a similar reason: I would need to know how an implementation turns the enum into a string for every severity, so the new methods take string ids only.

Info maps to WriteMessage, which is the one name that does not match its level. Message is probably how this interface spells informational output, as it is the neutral writer alongside warning, error, debug and trace. It is still worth confirming against CoreLogger, because the mapping rests on that reading.

A test can use a small recording ILogger and check which method received which arguments. It should cover each level from Trace to Error in all four forms, Fatal arriving at the error writer, and Com both with the minimum at Com and with it at Trace. It should also check that Off and an undefined value throw and record nothing, and that the non-blocking forms never call a blocking writer. Existing calls, such as those passing EventIDs to WriteTrace or WriteErrorNonBlocking, bind as before because no interface signature moves.

@@ -9,21 +9,24 @@
 
 	/// <summary>
 	/// Log Levels - when get prefs should return all levels and 
-	/// when passed in, set should log only at the given log level and above
+	/// when passed in, set should log only at the given log level and above.
+	/// WriteAtLevel also takes these values, as the severity of a single entry.
 	/// </summary>
 	[DataContract]
 	public enum LogLevel
 	{
 		/// <summary>
 		/// Com sits at -1, below Trace, so a MinLogLevel of Trace or higher filters it out; only
-		/// Com itself as the minimum lets these entries through.
+		/// Com itself as the minimum lets these entries through. There is no writer for Com alone:
+		/// WriteAtLevel applies this rule first and then hands the entry to the trace writer.
 		/// </summary>
 		[EnumMember]
 		Com = -1,
 
 		/// <summary>
 		/// Trace to Off take 0 to 6 in declaration order, and the minimum-level comparison depends
-		/// on that order, so new levels must be inserted by severity rather than appended.
+		/// on that order, so new levels must be inserted by severity rather than appended. A new
+		/// level also needs a case in LeveledLogWriter, which refuses levels it does not know.
 		/// </summary>
 		[EnumMember]
 		Trace,
@@ -40,12 +43,16 @@
 		[EnumMember]
 		Error,
 
+		/// <summary>
+		/// There is no writer for Fatal alone: WriteAtLevel hands these entries to the error
+		/// writer, so they are filtered as errors and a MinLogLevel of Fatal can hide them.
+		/// </summary>
 		[EnumMember]
 		Fatal,
 
 		/// <summary>
 		/// Off is the highest value, so setting it as MinLogLevel leaves no real level at or above
-		/// it and nothing is logged.
+		/// it and nothing is logged. It is only a threshold; WriteAtLevel rejects it for an entry.
 		/// </summary>
 		[EnumMember]
 		Off
@@ -94,6 +101,8 @@
 	/// <summary>
 	/// The interface used by user-loggable classes.  
 	/// User-loggable classes should contain a reference to an instance of this interface.
+	/// When the severity is only known as a LogLevel value, use the WriteAtLevel extensions
+	/// in LeveledLogWriter.
 	/// </summary>
 	public interface ILogger
 	{
@@ -104,7 +113,8 @@
 		bool FireLogsAsEvents { get; set; }
 
 		/// <summary>
-		/// The minimum LogLevel that will be logged
+		/// The minimum LogLevel that will be logged. WriteAtLevel reads it for Com entries only;
+		/// for every other level the filtering is left to the writer.
 		/// </summary>
 		LogLevel MinLogLevel { get; set; }
 
@@ -141,7 +151,8 @@
 
 		/// <summary>
 		/// The blocking writers return after the entry is handled, while the NonBlocking variants
-		/// return without waiting for it.
+		/// return without waiting for it. WriteAtLevel and WriteAtLevelNonBlocking keep the same
+		/// split, and use these message writers for LogLevel.Info.
 		/// </summary>
 		void WriteMessage(string eventID, string category, string subCategory, string deviceName, string message);
 
@@ -153,7 +164,7 @@
 
 		/// <summary>
 		/// When notify is set, the warning is also meant for OnNotify subscribers as well as the
-		/// log.
+		/// log. WriteAtLevel has no such flag, so call this overload directly when it is needed.
 		/// </summary>
 		void WriteWarning(string eventID, string category, string subCategory, string deviceName, string message, bool notify);
 
@@ -173,7 +184,8 @@
 		void WriteError(string eventID, string message);
 
 		/// <summary>
-		/// These overloads take the EventIDs enum in place of a free-form string id.
+		/// These overloads take the EventIDs enum in place of a free-form string id. WriteAtLevel
+		/// takes string ids only.
 		/// </summary>
 		void WriteError(EventIDs eventID, string category, string subCategory, string deviceName,
 						 string message);
@@ -219,4 +231,132 @@
 
 		void WriteTraceNonBlocking(EventIDs eventID, string message);
 	}
+
+	/// <summary>
+	/// Writes entries whose severity is held as a LogLevel value instead of being fixed by the
+	/// name of the method. These are extensions so that ILogger implementations need no new members.
+	/// </summary>
+	public static class LeveledLogWriter
+	{
+		/// <summary>
+		/// Writes the entry through the blocking writer that matches the level. Throws an
+		/// ArgumentOutOfRangeException for Off and for undefined levels.
+		/// </summary>
+		public static void WriteAtLevel(this ILogger logger, LogLevel level, string eventID, string category,
+										 string subCategory, string deviceName, string message)
+		{
+			switch (GetWriterLevel(logger, level))
+			{
+				case LogLevel.Trace:
+					logger.WriteTrace(eventID, category, subCategory, deviceName, message);
+					break;
+				case LogLevel.Debug:
+					logger.WriteDebug(eventID, category, subCategory, deviceName, message);
+					break;
+				case LogLevel.Info:
+					logger.WriteMessage(eventID, category, subCategory, deviceName, message);
+					break;
+				case LogLevel.Warn:
+					logger.WriteWarning(eventID, category, subCategory, deviceName, message);
+					break;
+				case LogLevel.Error:
+					logger.WriteError(eventID, category, subCategory, deviceName, message);
+					break;
+			}
+		}
+
+		public static void WriteAtLevel(this ILogger logger, LogLevel level, string eventID, string message)
+		{
+			switch (GetWriterLevel(logger, level))
+			{
+				case LogLevel.Trace:
+					logger.WriteTrace(eventID, message);
+					break;
+				case LogLevel.Debug:
+					logger.WriteDebug(eventID, message);
+					break;
+				case LogLevel.Info:
+					logger.WriteMessage(eventID, message);
+					break;
+				case LogLevel.Warn:
+					logger.WriteWarning(eventID, message);
+					break;
+				case LogLevel.Error:
+					logger.WriteError(eventID, message);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Same as WriteAtLevel, but through the NonBlocking writers. An unusable level still
+		/// throws on the calling thread.
+		/// </summary>
+		public static void WriteAtLevelNonBlocking(this ILogger logger, LogLevel level, string eventID, string category,
+													string subCategory, string deviceName, string message)
+		{
+			switch (GetWriterLevel(logger, level))
+			{
+				case LogLevel.Trace:
+					logger.WriteTraceNonBlocking(eventID, category, subCategory, deviceName, message);
+					break;
+				case LogLevel.Debug:
+					logger.WriteDebugNonBlocking(eventID, category, subCategory, deviceName, message);
+					break;
+				case LogLevel.Info:
+					logger.WriteMessageNonBlocking(eventID, category, subCategory, deviceName, message);
+					break;
+				case LogLevel.Warn:
+					logger.WriteWarningNonBlocking(eventID, category, subCategory, deviceName, message);
+					break;
+				case LogLevel.Error:
+					logger.WriteErrorNonBlocking(eventID, category, subCategory, deviceName, message);
+					break;
+			}
+		}
+
+		public static void WriteAtLevelNonBlocking(this ILogger logger, LogLevel level, string eventID, string message)
+		{
+			switch (GetWriterLevel(logger, level))
+			{
+				case LogLevel.Trace:
+					logger.WriteTraceNonBlocking(eventID, message);
+					break;
+				case LogLevel.Debug:
+					logger.WriteDebugNonBlocking(eventID, message);
+					break;
+				case LogLevel.Info:
+					logger.WriteMessageNonBlocking(eventID, message);
+					break;
+				case LogLevel.Warn:
+					logger.WriteWarningNonBlocking(eventID, message);
+					break;
+				case LogLevel.Error:
+					logger.WriteErrorNonBlocking(eventID, message);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Finds the level whose writer carries the entry. Off means that nothing is to be written,
+		/// which is the case for Com entries unless the minimum is Com itself.
+		/// </summary>
+		private static LogLevel GetWriterLevel(ILogger logger, LogLevel level)
+		{
+			switch (level)
+			{
+				case LogLevel.Com:
+					return logger.MinLogLevel > LogLevel.Com ? LogLevel.Off : LogLevel.Trace;
+				case LogLevel.Trace:
+				case LogLevel.Debug:
+				case LogLevel.Info:
+				case LogLevel.Warn:
+				case LogLevel.Error:
+					return level;
+				case LogLevel.Fatal:
+					return LogLevel.Error;
+				default:
+					throw new ArgumentOutOfRangeException("level", level, "An entry needs a level from Com to Fatal.");
+			}
+		}
+	}
 }
